A view bound to these request parameters cannot tell whether a work activity name is currently set, and has no direct way to remove it. Let views show and offer a clear action only when there is a name to clear, staying current as the name changes.

The WorkActivityName setter stores the value on the wrapped entity, calls AddConditionalIsDirty, and then raises a change notification for WorkActivityName alone. That is enough for a text box, but a clear button also needs a boolean to bind to, and something to call. Today each view would have to derive the boolean from the string and assign null itself, which spreads one small rule over several places.

I want the wrapper to answer both. HasWorkActivityName is a read-only property computed from WorkActivityName, so there is no second piece of state to keep in step. Because it is computed, nothing announces it unless the setter does, so the setter has to raise it right after WorkActivityName. ClearWorkActivityName assigns null through the property instead of touching Entity directly; that way the dirty marking and both notifications come from the path a typed value already takes. I leave the vessel and the active status alone, since false is a meaningful value for the latter and not obviously an empty one.

I test with string.IsNullOrEmpty and not the whitespace variant. The question is whether there is anything to clear, and a name made only of spaces is still text the user may want gone. With "Crane lift" assigned, the present setter announces only WorkActivityName; with the change it also announces HasWorkActivityName, which reads true. Clearing then leaves WorkActivityName null and HasWorkActivityName false. For "" the new property is already false, so a view would not offer the action.

With no wrapped entity the getter probably gives null, as the setter's enclosing block suggests a guard on the entity, so the new property would be false and clearing would do nothing. A test should pin the true and false cases, including " " and "", the extra notification on assignment, and that clearing a set name marks the wrapper dirty the same way as assigning null does. Existing listeners see one additional property name per assignment, which should be harmless but is the one difference they could notice.

@@ -74,8 +74,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkActivityName);
+                    RaisePropertyChanged(() => HasWorkActivityName);
                 }
             }
+        }
+
+        public bool HasWorkActivityName
+        {
+            // A name of only spaces counts as set, because there is still text to clear.
+            get { return !string.IsNullOrEmpty(WorkActivityName); }
         }
 
         #endregion
@@ -124,5 +131,18 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Removes the work activity name through its setter, so dirty marking and change
+        /// notifications work as for any other assignment.
+        /// </summary>
+        public void ClearWorkActivityName()
+        {
+            WorkActivityName = null;
+        }
+
+        #endregion
+
     }
 }
